The stuck-car recovery in the AI car controller is written twice. There are two reverse coroutines that match line for line, apart from the sign of the steering, and two stuck checks in Update that match apart from which maxsteer flag they test. Any change to reverse timing, throttle or re-enabling of the waypoint tracker has to be made in both copies, and it is easy to miss one. The manoeuvre should have a single definition, with the steering direction as the only thing that varies. Which way the car steers, and when it reverses, must not change.

When the car has been below 3 mph for more than 0.75 s, more than 20 s into the level, while navigating and not finished, Update starts one of two coroutines. ReverseLeft runs when maxsteer1 is set, which means the target is on the right. ReverseRight runs when maxsteer2 is set. Each coroutine sets Reverseie, disables WaypointProgressTrackerBanger, clears Navigate and sets verticalInput to -4. It then waits 0.5 s, clears Reverseie, waits another 0.25 s, re-enables the tracker, zeroes stucktime and sets Navigate again. The two bodies differ in one line only: horizontalInput is -1 in one and 1 in the other. The ReverseRight doc comment even says it is just a mirror.

The duplication continues in Update. The two stuck checks have the same condition apart from the maxsteer flag, and the same body apart from the coroutine name. So the manoeuvre exists in four blocks that must stay in step. A maintainer tuning the reverse throttle, or the 0.5 s and 0.25 s waits, could change one side and leave cars that reverse differently depending on which side the target was on. Nothing would flag the difference.

My plan is to keep one coroutine, renamed ReverseAway, that takes the steering value as a float parameter and assigns it to horizontalInput. ReverseRight goes away. Its doc comment only described the mirror relationship, so it is not needed, and the surviving summary explains both directions. The coroutines are private and only Update starts them. The callers I know of set public fields and read public state such as Navigate, engineTorque and the wheel colliders, so renaming and dropping the private methods does not affect any of them.

I considered keeping both named coroutines as thin wrappers around a shared body. That keeps two entry points for one operation. Callers would still have to choose between them, and Update would keep its duplicated checks. Passing the direction directly is simpler, because Update already knows it from the maxsteer flags.

In Update, the two ifs become one. The condition tests maxsteer1 or maxsteer2 in place of each flag separately, and the steering argument is chosen as -1 when maxsteer1 is set and 1 otherwise. I need to be sure this matches the old ordering exactly. In the old code, when the first branch fires it sets Navigate to false before the second if is evaluated. The second branch also requires Navigate, so it can never fire in the same frame. If both flags were true at once, which NavigateTowardsWaypoint never produces but a test could set on the public fields, the old code reversed left only. Because the new ternary favours maxsteer1, it also picks -1 in that case. If neither flag is set, neither old branch fires, and the new or-condition is false as well. StartCoroutine runs the coroutine up to its first yield synchronously, so Navigate, verticalInput and horizontalInput are set within the same Update call as before.

Two examples. First, stucktime is 0.8, timeSinceLevelLoad is 25, Navigate is true, finished is false and maxsteer1 is true. Today ReverseLeft starts and horizontalInput becomes -1 with verticalInput -4. With the new lines, ReverseAway(-1f) starts and gives the same -1 and -4. Second, the same state with only maxsteer2 set. Today ReverseRight gives horizontalInput 1. The new call, ReverseAway(1f), gives 1. In both cases, at 100 engineTorque, FixedUpdate then applies -4000 to the front wheels, and 0.75 s later navigation resumes with stucktime at 0.

There are a few edge cases. With stucktime exactly 0.75 the strict comparison still fails, as before. A reverse already in progress cannot be started twice, because Navigate is cleared immediately and the check requires it. The reverse also still cannot fire once finished is set. None of those conditions change; they only appear once now.

Some comments need updating so they stay true. The stucktime field summary says that "a reverse coroutine" resets it. With only one coroutine, that becomes "the reverse coroutine". The merged coroutine's summary now describes both directions: -1 (full left lock) when the target is on the right, 1 (full right lock) when it is on the left, with the same -4000 torque figure and 0.75 s timing as the old text. The comment above the stuck check already says the reverse turns away from the target's side. I extend it to spell out which lock goes with which side, since the mapping now sits in a single ternary and not in two method names.

For tests, I would pin down the direction mapping, because that is what the merge could get wrong. Put the car in a stuck state with maxsteer1 set, run Update, and assert horizontalInput is -1, verticalInput is -4 and Navigate is false. Then do the same with maxsteer2 and expect 1. A third case sets both flags and expects -1, which guards the old precedence. A fourth sets neither flag and expects Navigate to remain true. A timing test would advance past 0.75 s and check that Navigate is true again and stucktime is 0, which covers the shared tail of the coroutine once for both directions.

Nothing outside this controller should need changing. The tracker component is still disabled and re-enabled through the same GetComponent calls, and no public field is renamed or removed.

@@ -85,7 +85,7 @@
     public float cornerspeed = 30;
 
     /// <summary>
-    /// Seconds spent below 3 mph; Update resets it whenever the car moves faster, and a reverse
+    /// Seconds spent below 3 mph; Update resets it whenever the car moves faster, and the reverse
     /// coroutine resets it when done.
     /// </summary>
     public float stucktime = 3;
@@ -289,18 +289,19 @@
 
 
     /// <summary>
-    /// Started when stuck with the target on the right (maxsteer1), so it reverses with full left
-    /// lock. The -4 throttle times engineTorque times 10 gives -4000 on the front wheels at 100
-    /// torque. After 0.75 s navigation resumes with stucktime cleared.
+    /// Started when stuck, reversing with full lock away from the target's side: steer -1 (full
+    /// left lock) when the target is on the right (maxsteer1), 1 (full right lock) when it is on
+    /// the left (maxsteer2). The -4 throttle times engineTorque times 10 gives -4000 on the front
+    /// wheels at 100 torque. After 0.75 s navigation resumes with stucktime cleared.
     /// </summary>
-    IEnumerator ReverseLeft()
+    IEnumerator ReverseAway(float steer)
     {
 
         Reverseie = true;
         GetComponent<WaypointProgressTrackerBanger>().enabled = false;
         Navigate = false;
         verticalInput = -4;
-        horizontalInput = -1;
+        horizontalInput = steer;
         yield return new WaitForSeconds(.5f);
         Reverseie = false;
         yield return new WaitForSeconds(.25f);
@@ -310,26 +311,6 @@
 
     }
 
-    /// <summary>
-    /// Mirror of ReverseLeft for a target on the left, reversing with full right lock.
-    /// </summary>
-    IEnumerator ReverseRight()
-    {
-
-        Reverseie = true;
-        GetComponent<WaypointProgressTrackerBanger>().enabled = false;
-        Navigate = false;
-        verticalInput = -4;
-        horizontalInput = 1;
-        yield return new WaitForSeconds(.5f);
-        Reverseie = false;
-        yield return new WaitForSeconds(.25f);
-        GetComponent<WaypointProgressTrackerBanger>().enabled = true;
-        stucktime = 0;
-        Navigate = true;
-
-    }
-
     private void Update()
     {
 
@@ -414,17 +395,12 @@
 
             // Starts a reverse only after 0.75 s stuck and 20 s into the level.
             // NavigateTowardsWaypoint always sets exactly one maxsteer flag, so the reverse turns
-            // away from the target's side.
-            if (stucktime > .75f && Time.timeSinceLevelLoad > 20f && maxsteer1 && !finished && Navigate)
+            // away from the target's side: full left lock when it is on the right (maxsteer1),
+            // full right lock when it is on the left (maxsteer2).
+            if (stucktime > .75f && Time.timeSinceLevelLoad > 20f && (maxsteer1 || maxsteer2) && !finished && Navigate)
             {
                 Navigate = false;
-                StartCoroutine(ReverseLeft());
-            }
-
-            if (stucktime > .75f && Time.timeSinceLevelLoad > 20f && maxsteer2 && !finished && Navigate)
-            {
-                Navigate = false;
-                StartCoroutine(ReverseRight());
+                StartCoroutine(ReverseAway(maxsteer1 ? -1f : 1f));
             }
 
         }
